Get-SdSMBShadowCopyEmsMessage silently loses shares when Path resolves to more than one. It only looks at the first resolved share, so event messages for the others never appear and nothing tells the user. If the first entry is empty, the cmdlet even fails as though no valid share was given, although later ones are usable.

Messages should be returned for every usable share Path resolves to, in resolved order, asking once for a repeated name. When the service reports a failure for one share, the remaining shares should still be processed, and the error's target should be that share's name, not the cmdlet.

ProcessRecord resolves Path into storageResourceList, which is a list, and then treats it as if it held a single item. The name it works with comes from storageResourceList[0].ResourceName, and the comment above that line says outright that further resources are ignored. Path is declared on the cmdlet as something that gives the share context, and a user who gets messages for one share out of three has no sign that two were dropped. No warning accompanies the skip.

The check in front of it has the same blind spot. It rejects a null list, an empty list, and a list whose element zero is null. That last condition says nothing about the rest of the list, so a null first entry followed by a good one ends in the GETSDCIF_NOVALIDCIF_300 exception. The condition I want is that no entry is usable at all. Calling All with a null test expresses that, and because All is true for an empty sequence it also covers the empty list, so the separate Count test can go. The null list test has to stay in front of it.

Take a Path that resolves to docs and home. Under the present lines sResourceName is docs and home is never considered; under the new lines both are handled, docs first. Take a list holding null and then home: today the null at index zero throws, whereas the new check passes and home is the only name left after filtering. A list of docs, DOCS and home gives docs and home, since the second spelling is the same share.

I considered only warning about the ignored shares. That is smaller, but it leaves the user to run the cmdlet again for each one when the names are already in hand. I also considered picking the first non-null entry, which cures the empty leading entry and nothing else. Handling every share answers both problems. The name is the only thing these lines take from a resource, so two entries with the same name would most likely produce the same request and the same messages twice; that is why I apply Distinct to the names. I compare them without regard to case because SMB share names are not case sensitive.

For the structure, I put the per-share work in a private method, WriteShadowCopyEmsMessages, whose foreach runs over the names. ProcessRecord then keeps resolving, checking, the base call and the translation of PelnetiaException into a terminating error. The base call has to stay outside the loop so that it still happens once per pipeline record. The catch block moves with it unchanged, so an exception of that type raised while a share is being queried still surfaces with the CIFSSHAD_EMSFAIL_286 error id.

Once several shares can be involved, the error record needs attention. A nonzero SDError is reported through WriteError, which does not end processing by default, so the loop carries on with the next share. But the record's target is the cmdlet itself, which cannot tell the user which share failed. Passing sResourceName as the target fixes that. It is noticeable even with a single share, because TargetObject becomes a string; the message, the error id and the category are as before. I also write a debug line with the name at the start of each pass.

There are limits I accept. A PelnetiaException on the second share still stops the cmdlet, so a third is not reached, though messages already written for the first remain in the pipeline. Two different shares on the same server may also return overlapping messages, because the share supplies the server context. I do not try to merge those, since nothing in these lines identifies the server, and this should be checked against a real setup.

A test should pin down that two distinct names each get queried, in order, and that a repeated name in different case is queried once. It should cover a null first entry followed by a valid one, and a list of nothing but nulls, which must still fail as it does now. Finally, with the first share returning a nonzero SDError, it should see one error whose TargetObject is that share's name, followed by the second share's messages.

@@ -50,8 +50,8 @@
 		/// </summary>
         protected override void ProcessRecord()
         {
-            // Reads the share given in Path, resolves it to a storage resource, and writes the
-            // shadow copy event messages that match SearchPattern.
+            // Resolves Path to one or more storage resources, and writes the shadow copy event
+            // messages that match SearchPattern for each of them.
             List<SDStorageResource> storageResourceList = new List<SDStorageResource>();
 
             try
@@ -63,16 +63,44 @@
 
                 //  If there are no available storage resource and no storage resource element
                 if ((null == storageResourceList) ||
-                    (storageResourceList.Count() <= 0) ||
-                    (null == storageResourceList[0]))
+                    (storageResourceList.All(resource => null == resource)))
                 {
                     //  No CIFS share resource information is available
                     throw new PelnetiaException(SDResources.GETSDCIF_NOVALIDCIF_300);
                 }
                 
-                // Only the first resolved resource is used; any further resources from
-                // GetResources are ignored.
-                string sResourceName = storageResourceList[0].ResourceName;
+                // Path can resolve to several shares. Each share name is queried once, in the
+                // resolved order; share names are not case sensitive.
+                List<string> resourceNames = storageResourceList.Where(resource => null != resource)
+                                                                .Select(resource => resource.ResourceName)
+                                                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                                .ToList();
+                WriteShadowCopyEmsMessages(resourceNames);
+
+                base.ProcessRecord();
+            }
+            catch (PelnetiaException pelnetiaException)
+            {
+                // Only PelnetiaException is caught here, so other exceptions leave ProcessRecord
+                // without the resource-based error id.
+                ThrowTerminatingError(new ErrorRecord(new Exception(pelnetiaException.Message),
+                                                      SDResources.CIFSSHAD_EMSFAIL_286,
+                                                      ErrorCategory.InvalidResult,
+                                                      this));
+            }
+
+            // This line is reached only when no exception escapes the try block.
+            WriteDebug(String.Format("{0} ProcessRecord end", MyCmdletName));
+        }
+
+        /// <summary>
+        /// Writes the matching shadow copy event messages for each of the given CIFS shares.
+        /// </summary>
+        private void WriteShadowCopyEmsMessages(List<string> resourceNames)
+        {
+            foreach (string sResourceName in resourceNames)
+            {
+                WriteDebug(String.Format("{0} querying share {1}", MyCmdletName, sResourceName));
 
                 // SearchPattern is passed through as given; the pattern is applied by the service,
                 // not here.
@@ -125,23 +153,10 @@
                     WriteError(new ErrorRecord(new Exception(response.Result.Message),
                                                response.Result.SDError.ToString(),
                                                ErrorCategory.InvalidResult,
-                                               this));
+                                               sResourceName));
                 }
                 
-                base.ProcessRecord();
             }                       
-            catch (PelnetiaException pelnetiaException)
-            {
-                // Only PelnetiaException is caught here, so other exceptions leave ProcessRecord
-                // without the resource-based error id.
-                ThrowTerminatingError(new ErrorRecord(new Exception(pelnetiaException.Message),
-                                                      SDResources.CIFSSHAD_EMSFAIL_286,
-                                                      ErrorCategory.InvalidResult,
-                                                      this));
-            }
-
-            // This line is reached only when no exception escapes the try block.
-            WriteDebug(String.Format("{0} ProcessRecord end", MyCmdletName));
         }
 		/// <summary>
 		/// Cmdlet execution pipeline's last stage
